The root LandXML class stores every top-level section in one untyped object array, and anyone who needs a section has to search that array and cast the result. Nothing checks what goes into it. A caller can put any object there, and the mistake only shows up much later, when the serializer fails to write the document. Reading also fails when the array was never set. I want typed ways to find, add and remove sections on the root. Adding a section the document cannot hold should fail at once and name the wrong type. The XML that is read and written must stay exactly as it is.

Today the LandXML root class is a thin mapping for XmlSerializer. All top-level sections live in `itemsField`, which is exposed as `Items`, an `object[]`. One XmlElement attribute per section name sits on it, plus XmlAnyElement. The header comment says this outright: an element with no matching name is kept as a raw XmlElement, so code that walks Items has to check each entry's type. The class gives no help with that check. Every consumer repeats the same pattern, and the reader does it with `LandXml.Items.OfType<Units>().FirstOrDefault()`.

That pattern has two weak points. The first is null. The comment on `itemsField` says the array starts as null until something reads or sets it. On a freshly constructed LandXML, `OfType` on `Items` throws ArgumentNullException from Linq rather than reporting that no Units section exists. The second is that the setter accepts any `object[]`. Suppose someone builds a document in code and drops in the wrong object, for example a single CgPoint instead of the CgPoints container, or a string. Nothing objects at that point. XmlSerializer only fails when it writes, with an InvalidOperationException that says the type was not expected. By then the place that made the mistake is long gone.

So the feature is section access on the root that knows the section types. I want four things. First, a way to get all sections of one type in document order. Second, a way to get the first section of a type, or null. Third, a way to append a section that refuses anything the serializer could not write. Fourth, a way to drop all sections of a type. Together these turn the root from a bag of objects into something a caller can work with directly.

For the lookups I add two generic methods, `GetItems<T>()` and `GetItem<T>()`. `GetItems<T>` returns an empty array when `itemsField` is null and otherwise `OfType<T>().ToArray()`, which keeps document order. `GetItem<T>` is constrained to reference types so it can return null, which matches what `FirstOrDefault` gives the reader today. Because the raw leftovers are XmlElement instances, `GetItems<System.Xml.XmlElement>()` also hands back the unknown elements. I don't need a separate member for those.

I make these methods rather than properties on purpose. XmlSerializer only looks at public fields and read/write properties. Methods, and a private static field, are ignored completely. That keeps the stored format exactly as it is and means I don't need XmlIgnore attributes. A typed property per section, such as a Units property, would also be an option. But sixteen of them would clutter the class, and each would need XmlIgnore so that it doesn't become a second Units element in the output. The generic form covers every section with one pair of methods.

Adding needs to know which types are legal, and that information currently lives only in the attributes on `Items`. I could pull it out of those attributes with reflection at run time. That is more machinery than a fixed list of sixteen types. I add a private static `sectionTypes` array in the same order as the attributes, with a comment saying the two must be kept in step. A private static helper, `IsSectionItem`, accepts any XmlElement, because XmlAnyElement will write one back out as it was read. Anything else is accepted only if `Array.IndexOf(sectionTypes, item.GetType())` finds its exact type.

I match the exact type and do not use `IsAssignableFrom`. For an XmlElement attribute that names a type, XmlSerializer does not accept subclasses unless they are declared with XmlInclude. Accepting a derived type here would bring back the same late failure the check is meant to stop. Null fails the type test, so it gets the same ArgumentException as any other wrong entry. The message says "null" instead of a type name. The ArgumentException carries `item` as the parameter name, and the message names the rejected type's full name, so the caller can see what went wrong.

`AddItem` copies the existing array into a List<object>, or starts an empty one when `itemsField` is null. It appends the item and stores the result back as an array. Entries that were read stay in their order, and added ones come after them. That ordering is what gets written, so I extend the comment on `itemsField` to say so. `RemoveItems<T>` filters the array with `Where`, stores what is left and returns how many entries it dropped. It returns 0 without touching anything when the array is null. When everything is removed it leaves an empty array rather than null. The serializer writes nothing for either, so the output is the same.

I deliberately leave the `Items` setter as it is. The reader assigns `LandXml.Items = projectItems.ToArray()` from a list it builds itself, and the writer passes `landXml.Items` straight to its item loop. Checking inside the setter would change what an existing assignment does, and it could break the reader if it ever collects something outside the list. The new methods are an additional, checked way in. The old direct assignment keeps working exactly as before. All the attribute properties, the constructor that sets `LandXMLId` to 1, and the serializer attributes stay as they are.

Two examples. First, take a root whose Items holds a Units object, a raw XmlElement for an element named FooBar, and a Surfaces object. Today, finding the surfaces means writing `Items.OfType<Surfaces>()` by hand. Finding the stray element means knowing that XmlElement is what to filter for. With the new code, `GetItems<Surfaces>()` returns one entry and `GetItem<Alignments>()` returns null. `GetItems<System.Xml.XmlElement>()` returns the FooBar element. `RemoveItems<Units>()` returns 1 and leaves two entries, with FooBar before Surfaces.

Second, take a new LandXML() with nothing set. `Items.OfType<Units>()` throws ArgumentNullException today. `GetItem<Units>()` now returns null. `AddItem("x")` throws an ArgumentException naming System.String at the call. Before, the same string placed in Items would only fail inside the serializer when the document is written. `AddItem(new Units())` leaves a one-element array.

The header comment ends by telling readers they must check each entry's type. I keep that statement, because it is still true of `Items` itself, and add that the typed lookup methods do the check for the caller. The new code needs `System.Collections.Generic` for the list and `System.Linq` for `OfType`, `Where` and `FirstOrDefault`. I add both as usings. I refer to XmlElement by its full name, `System.Xml.XmlElement`, to match how the file already spells out types in full, and I don't add a third using.

The main maintenance risk is that the type list and the attribute list drift apart. If someone adds a section attribute and forgets the list, `AddItem` would wrongly reject that section. The reverse mistake would bring back the late serializer failure. The comment on `sectionTypes` points at this.

A test should pin down several things. It should build a root with each of the sixteen section types through `AddItem` and confirm that XmlSerializer writes it without error. That proves the list and the attributes agree. It should check that a string, null and an object of a type derived from a section type are rejected with ArgumentException. It should check that `GetItems`, `GetItem` and `RemoveItems` on an untouched root return an empty array, null and 0. It should check that the order after reading, adding and removing matches the order the elements are written in. Finally, a document with an unknown element should survive a read and write cycle with that element still present among the XmlElement entries.

@@ -3,9 +3,12 @@
  * in one mixed Items array, and the root's attributes map to typed properties. On reading, the
  * serializer picks each entry's type from the element names listed on Items. An element with no
  * matching name is kept as a raw XmlElement through XmlAnyElement, so code that walks Items has to
- * check each entry's type.
+ * check each entry's type. The typed lookup methods on the root (GetItems, GetItem, AddItem and
+ * RemoveItems) do that check for the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace LandXmlLib.LandXMLClasses {
@@ -20,7 +23,8 @@
         
         /// <summary>
         /// Entries appear in the order the child elements are read. The array starts as null until
-        /// something reads or sets it.
+        /// something reads or sets it. AddItem appends to the end, so sections added in code are
+        /// written after the ones that were read.
         /// </summary>
         private object[] itemsField;
         
@@ -61,6 +65,30 @@
         /// limited to the range of int.
         /// </summary>
         private string crcField;
+        
+        /// <summary>
+        /// The section types named on Items, in the same order as the XmlElement attributes there.
+        /// Any object in Items must have one of these exact types or be a raw XmlElement, or the
+        /// serializer fails when writing. Keep this list in step with the attributes on Items.
+        /// </summary>
+        private static readonly Type[] sectionTypes = new Type[] {
+            typeof(LandXmlLib.LandXMLClasses.Alignments.Alignments),
+            typeof(LandXmlLib.LandXMLClasses.Amendment.Amendment),
+            typeof(LandXmlLib.LandXMLClasses.Application.Application),
+            typeof(LandXmlLib.LandXMLClasses.Geometry.Points.CgPoints),
+            typeof(LandXmlLib.LandXMLClasses.CoordinateSystem.CoordinateSystem),
+            typeof(LandXmlLib.LandXMLClasses.FeatureDictionary.FeatureDictionary),
+            typeof(LandXmlLib.LandXMLClasses.GradeModel.GradeModel),
+            typeof(LandXmlLib.LandXMLClasses.Monuments.Monuments),
+            typeof(LandXmlLib.LandXMLClasses.Parcels.Parcels),
+            typeof(LandXmlLib.LandXMLClasses.PipeNetworks.PipeNetworks),
+            typeof(LandXmlLib.LandXMLClasses.PlanFeatures.PlanFeatures),
+            typeof(LandXmlLib.LandXMLClasses.Project.Project),
+            typeof(LandXmlLib.LandXMLClasses.Roadways.Roadways),
+            typeof(LandXmlLib.LandXMLClasses.Surfaces.Surfaces),
+            typeof(LandXmlLib.LandXMLClasses.Survey.Survey),
+            typeof(LandXmlLib.LandXMLClasses.Units.Units)
+        };
         
         /// <summary>
         /// The serializer calls this before reading attributes, so the value set here remains
@@ -97,6 +125,56 @@
             }
         }
         
+        /// <summary>
+        /// Returns the sections of type T in document order, or an empty array when Items is null
+        /// or holds none. Unknown elements are returned when T is System.Xml.XmlElement.
+        /// </summary>
+        public T[] GetItems<T>() {
+            if (this.itemsField == null) {
+                return new T[0];
+            }
+            return this.itemsField.OfType<T>().ToArray();
+        }
+        
+        /// <summary>
+        /// Returns the first section of type T, or null when Items is null or holds none.
+        /// </summary>
+        public T GetItem<T>() where T : class {
+            if (this.itemsField == null) {
+                return null;
+            }
+            return this.itemsField.OfType<T>().FirstOrDefault();
+        }
+        
+        /// <summary>
+        /// Appends a section to the end of Items. Only the exact types named on Items and raw
+        /// XmlElement entries are accepted, because the serializer cannot write anything else.
+        /// </summary>
+        public void AddItem(object item) {
+            if (!IsSectionItem(item)) {
+                throw new ArgumentException(
+                    "Items accepts only LandXML section types or XmlElement, not "
+                    + (item == null ? "null" : item.GetType().FullName) + ".", "item");
+            }
+            List<object> items = this.itemsField == null ? new List<object>() : new List<object>(this.itemsField);
+            items.Add(item);
+            this.itemsField = items.ToArray();
+        }
+        
+        /// <summary>
+        /// Removes every section of type T from Items and returns how many were removed. The order
+        /// of the remaining entries is kept.
+        /// </summary>
+        public int RemoveItems<T>() {
+            if (this.itemsField == null) {
+                return 0;
+            }
+            object[] kept = this.itemsField.Where(item => !(item is T)).ToArray();
+            int removed = this.itemsField.Length - kept.Length;
+            this.itemsField = kept;
+            return removed;
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("date", DataType="date")]
         public System.DateTime Date {
@@ -173,5 +251,16 @@
                 this.crcField = value;
             }
         }
+        
+        /// <summary>
+        /// True when the serializer can write the item as an entry of Items: a raw XmlElement, or an
+        /// object whose exact type is one of the section types.
+        /// </summary>
+        private static bool IsSectionItem(object item) {
+            if (item is System.Xml.XmlElement) {
+                return true;
+            }
+            return item != null && Array.IndexOf(sectionTypes, item.GetType()) >= 0;
+        }
     }
 }
